CauldronEffects writes out the same mapping from the boil value to a range four times, twice for the bubbling volume alone, and LateUpdate buries that under the blending arithmetic. The copies can drift apart, so a restarted sound could begin at the wrong loudness. State each rule once and make the per-frame update easy to read, with emission, volume and timing exactly as they are today.

LateUpdate does two jobs at once. It moves boil toward 1 or 0 at a rate of at least 2 per second, then spells out a Mathf.Lerp between the x and y of a range for steam, for bubbles and for the volume passed to InnSounds.SetVolume. TryStartBubbling repeats the volume one for InnSounds.PlayAt. So one rule, "take this range at the current boil", is written four times, and the two volume copies must always agree: a replacement loop is started with one and then immediately set with the other in the same LateUpdate. Nothing is wrong in the output now, but changing the curve in only one copy would make a new loop start at a loudness that the next call corrects.

I want the mapping in one small method, AtBoil, which takes a Vector2 range and reads boil itself. A narrower option is a helper just for the volume, since that expression is the exact duplicate, but the two emission calls would still carry the same lerp by hand. Since SetRate is only ever fed a lerped range here, it can take the range directly and ask AtBoil for the value. That means it can no longer be static, which is harmless for a private method. The easing step goes beside it as AdvanceBoil, with the target and speed named, so LateUpdate reads as advance, set rates, keep the sound alive, set volume.

Some numbers to check against. With steamRate at (2, 14) and boil at 0.5, the present call computes 8 and hands it to SetRate; afterwards SetRate receives (2, 14) and AtBoil gives the same 8. With blendSpeed at 1.5 and a frame of 0.02 seconds, Mathf.Max picks 2, so boil moves by 0.04 either way. With blendSpeed at 3 the step is 0.06, again in both forms.

Order is what I have to be careful with. Boil must advance before anything reads it, because AtBoil uses the field rather than an argument, and TryStartBubbling must still run before SetVolume so that an ended handle is replaced first. The missing-cauldron case keeps its target of 0, and the comment about that and the half-second limit belongs with the easing code, so it moves there. For an unassigned particle system, SetRate still returns early; the only difference is that the lerp is then not computed at all, which has no effect since it is pure arithmetic.

No serialized field is renamed or retyped, so values saved in scenes and prefabs keep applying. A play-mode test should pin the emission rates at both ends of the blend, x when idle and y at full boil, plus a midpoint. It should also check that a blendSpeed below 2 still completes a full swing in about half a second, and that a loop restarted mid-blend begins at the same volume that SetVolume then receives.

@@ -34,36 +34,42 @@
 
         private void LateUpdate()
         {
-            // The blend rate is never below 2 per second, so a full 0-to-1 swing takes at most
-            // half a second. Without a cauldron the target is 0.
-            boil = Mathf.MoveTowards(boil,
-                cauldron && cauldron.IsBoiling ? 1 : 0,
-                Time.deltaTime * Mathf.Max(2, blendSpeed));
+            AdvanceBoil();
 
-            SetRate(steam, Mathf.Lerp(steamRate.x, steamRate.y, boil));
-            SetRate(bubbles, Mathf.Lerp(bubbleRate.x, bubbleRate.y, boil));
+            SetRate(steam, steamRate);
+            SetRate(bubbles, bubbleRate);
 
             // This runs every frame so that a bubbling handle which has ended is replaced before
             // its volume is set.
             TryStartBubbling();
-            InnSounds.SetVolume(bubbling, bubblingSound,
-                Mathf.Lerp(bubblingVolume.x, bubblingVolume.y, boil));
+            InnSounds.SetVolume(bubbling, bubblingSound, AtBoil(bubblingVolume));
         }
 
         private void TryStartBubbling()
         {
             if (bubbling is { IsActive: true }) return;
-            bubbling = InnSounds.PlayAt(bubblingSound, transform.position,
-                Mathf.Lerp(bubblingVolume.x, bubblingVolume.y, boil));
+            bubbling = InnSounds.PlayAt(bubblingSound, transform.position, AtBoil(bubblingVolume));
         }
 
         private void OnDisable() => InnSounds.StopLoop(ref bubbling);
 
-        private static void SetRate(ParticleSystem system, float rate)
+        private void AdvanceBoil()
+        {
+            // The blend rate is never below 2 per second, so a full 0-to-1 swing takes at most
+            // half a second. Without a cauldron the target is 0.
+            var target = cauldron && cauldron.IsBoiling ? 1f : 0f;
+            var speed = Mathf.Max(2, blendSpeed);
+            boil = Mathf.MoveTowards(boil, target, Time.deltaTime * speed);
+        }
+
+        // Picks the point in an x-to-y range for the current boil: x when idle, y at full boil.
+        private float AtBoil(Vector2 range) => Mathf.Lerp(range.x, range.y, boil);
+
+        private void SetRate(ParticleSystem system, Vector2 range)
         {
             if (!system) return;
             var emission = system.emission;
-            emission.rateOverTime = rate;
+            emission.rateOverTime = AtBoil(range);
         }
     }
 }
